A client status records panel viewing twice: a flag that says whether the user is viewing a panel, and a count of how many. Nothing ties the two together, so all code that handles a panel opening or closing has to update both by hand. A close without a matching open can leave the count at -1 with the flag still set, and the category views then show a user as busy with a panel that is gone. The status itself should offer panel opening, closing and setting the count, with both values always agreeing afterwards. Existing direct use of the fields must keep working.

The struct keeps two public fields about the same fact. `panels` says whether the user is viewing a panel and `countPanels` says how many. Their comments describe each one alone, and neither mentions the other. Since both are plain fields, any combination can be stored: true with zero, false with three, or a negative count. The rule that links them lives only in the heads of the people who write the calling code.

I know that the class status control does this bookkeeping itself: it assigns `temp.countPanels = temp.countPanels - 1` and then tests whether the result equals zero, probably to clear `panels` at that point. It also sets `panels` on its own elsewhere. That works as long as opens and closes pair up perfectly. The equality test is the fragile part, because a count that steps past zero never meets it again on the way down.

Take a status with `countPanels` 0 and `panels` true, which the fields allow today. One close done by hand gives -1, the test against zero fails, and `panels` stays true. The next open brings the count to 0 although a panel has just been opened. With the new code, `WithPanelClosed` on that same status passes -1 to `WithPanelCount`, which takes it as 0 and returns `countPanels` 0 with `panels` false. A following `WithPanelOpened` then gives 1 and true.

The ordinary case keeps its arithmetic. From `countPanels` 2 and `panels` true, a close gives 1 and true, and another gives 0 and false, which is what careful hand-written code arrives at as well. The gain there is only that the caller no longer has to remember the second assignment.

The obvious alternative is to turn `panels` into a property computed from `countPanels`. I decide against it because callers assign `panels` directly, so a getter alone would not compile for them, and a setter would have to invent a count when someone writes true. Changing fields to properties also breaks any code that passes them by reference, which I would have to check for across the program. Leaving both fields exactly as they are and adding operations beside them is compatible with everything that reads or writes them now.

The other choice is between methods that change the status in place and methods that return a new one. This is a struct, so a mutating method called on an element fetched from a `List<uStatus>` would compile, alter a temporary copy and silently lose the change. Returning the changed status fits how a value type behaves and makes the storing step explicit at the call site. A caller can still ignore the return value, so I state the convention in the summary of the struct. Inside, `uStatus next = this` is enough to carry every other field over, and it cannot forget one.

All three operations go through `WithPanelCount`, so the flag is derived in a single place. It is public because a caller may receive a total instead of single open and close events, and because a count of zero is the natural way to say that all panels are closed. Opening needs one extra step: it raises a negative starting count to zero before adding one. Without that, opening from -1 would give 0 and claim that the user views nothing right after a panel appears. Treating negative input as zero, and not throwing, seems right to me, since a stray close is a matter of event order and should not take down a view.

The comments on the two fields have to change as well. They should say that the values belong together, and that code which assigns the fields directly is still responsible for keeping them in step. I want that stated plainly, because the new methods do not protect against direct assignment, and the existing control gains nothing until it is moved over to them. That move is a separate step. No field is added, so `Copy` needs no new entry in its initializer.

A test should pin down closing from 2, 1, 0 and -1, expecting counts of 1, 0, 0 and 0 with `panels` true only in the first case. It should open from 0 and from -1 and expect 1 and true both times, and set counts of 3 and -5, expecting 3 with true and 0 with false. It should also check that the status the method is called on keeps its old values, and that another field, for instance `groupNum`, arrives unchanged in the result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Structure that stores a status for a client. Used in category
-    /// views of user status.
+    /// views of user status. This is a value type: its methods never alter the status they are
+    /// called on, they return a new one that the caller has to store back.
     /// </summary>
     public struct uStatus
     {
@@ -25,12 +26,15 @@
         /// </summary>
         public bool control;
         /// <summary>
-        /// gets or sets whether the user is viewing a panel.
+        /// gets or sets whether the user is viewing a panel. Belongs together with countPanels
+        /// and should be true exactly when that is above zero. The WithPanel methods keep the two
+        /// in step; code that assigns the fields directly has to do so itself.
         /// </summary>
         public bool panels;
 
         /// <summary>
-        /// gets or sets the number of panels the user is currently viewing.
+        /// gets or sets the number of panels the user is currently viewing. Should never be
+        /// negative, and should be zero exactly when panels is false.
         /// </summary>
         public int countPanels;
         /// <summary>
@@ -49,6 +53,26 @@
         /// gets or sets the OnTaskStatusObject of the user.
         /// </summary>
         public OnTaskStatusObject onTaskStatus;
+
+        /// <summary>
+        /// Returns this status as it is after the user has opened one more panel. A negative count
+        /// is taken as zero first, so the result always has at least one panel.
+        /// </summary>
+        public uStatus WithPanelOpened()
+        {
+            int open = countPanels > 0 ? countPanels : 0;
+            return WithPanelCount(open + 1);
+        }
+
+        /// <summary>
+        /// Returns this status as it is after the user has closed one panel. Closing the last
+        /// panel, or closing when none is counted, gives a status without panels.
+        /// </summary>
+        public uStatus WithPanelClosed()
+        {
+            return WithPanelCount(countPanels - 1);
+        }
+
         /// <summary>
         /// Returns a field-by-field copy of this status. Because uStatus is a struct, plain
         /// assignment already copies every field, so this gives the same result as assignment. The
@@ -72,5 +96,20 @@
                 onTaskStatus = onTaskStatus
             };
         }
+
+        /// <summary>
+        /// Returns this status with the given number of open panels, and with panels set to match.
+        /// All other fields are carried over.
+        /// </summary>
+        /// <param name="count">number of open panels; a negative number is taken as zero</param>
+        public uStatus WithPanelCount(int count)
+        {
+            // A close without a matching open would otherwise leave a negative count behind.
+            int open = count > 0 ? count : 0;
+            uStatus next = this;
+            next.countPanels = open;
+            next.panels = open > 0;
+            return next;
+        }
     }
 }
